The formula completion list shows noisy entries. A function's alias list written as "IIF, IF" yields an item " IF" with a leading space. A name that appears as both a key and an alias, or under several entries, is listed more than once. A space-only alias becomes a blank item. Each name should appear once, without stray whitespace, so users can pick from a clean list.

Today GenerateCompletionData clears the reused completionData list and walks FunctionDescription.FunctionDescriptions. For each entry it adds the key as an item. It then splits the value at ';', takes parts[0], and splits that on ',' with RemoveEmptyEntries. Every resulting piece becomes a CodeCompletionData with image index 0. Nothing trims the pieces. RemoveEmptyEntries only drops truly empty strings, so a space after a comma survives inside the name, and a piece made only of spaces survives too. Nothing checks whether a name has already been added. The comment above the split even says duplicate names are not filtered.

Take one entry with key "IF" and value "IIF, IF;desc". The present lines produce three items: "IF", "IIF" and " IF". The last one looks like a duplicate in the window, and it also inserts a leading space into the user's formula. A value of "A, ,B" produces "A", " " and "B", and the middle item is blank. If another entry lists "IIF" as an alias, "IIF" appears twice.

I want one small private helper that trims a name, returns early if the result is empty or already recorded, and otherwise records the name and adds the item. Both the key and the alias loop go through it, so the rule is the same everywhere. The record is a Dictionary<string, bool> created at the start of each GenerateCompletionData call. I use a dictionary rather than a HashSet because the file already works with the generic collections in mscorlib and needs nothing more. I also considered searching completionData itself for an existing item, but that means relying on a text property of the item interface and a linear scan per name. The dictionary is cheaper and keeps the helper independent of CodeCompletionData's members. The comparison stays ordinal and case-sensitive. Names differing only in case may be deliberate in the formula language, so folding them together is a decision I don't want to make silently.

First occurrence wins. Keys are added before their own aliases, and entries are handled in the dictionary's enumeration order, so which entry "owns" a shared name follows that order. Since every item uses image index 0, the visible result is the same whichever entry wins. Keys go through the helper too, so a key with stray whitespace is trimmed, and a key that matches an alias from an earlier entry is not repeated. The reused-list behaviour does not change. The list is still cleared and refilled on each call, and the dictionary is local, so no state leaks between calls. The file header and the comment by the split both describe the old behaviour, so they must be updated.

With the new lines, "IIF, IF;desc" under key "IF" gives exactly "IF" and "IIF", and "A, ,B" gives "A" and "B". A test should pin down trimming, the skipped blank alias, a name shared between a key and an alias appearing once, and case-different names still both appearing.

@@ -2,7 +2,8 @@
  * Supplies the text editor's completion window with the names of the known functions. Each call to
  * GenerateCompletionData rebuilds one reused list from FunctionDescription.FunctionDescriptions.
  * It adds every entry's key, then each comma-separated name found before the first ';' in its
- * value. All items use image index 0, the method icon in a static ImageList that every instance
+ * value, trimmed, skipping blank names and any name already added. All items use image index 0,
+ * the method icon in a static ImageList that every instance
  * shares. Two private helpers run a VB.NET lexer over the document text before the caret to pick
  * out a word.
  */
@@ -66,25 +67,43 @@
 			// The same list object is cleared and refilled on each call, so a list returned
 			// earlier changes as well.
 			completionData.Clear();
+            // Names already offered during this call, so each name appears only once.
+            Dictionary<string, bool> added = new Dictionary<string, bool>(StringComparer.Ordinal);
             //添加公式名称
             foreach (KeyValuePair<string, string> func in FunctionDescription.FunctionDescriptions)
             {
-                completionData.Add(new CodeCompletionData(func.Key, 0));
-
-               // With a value of "a,b;text", parts[0] is "a,b" and names are a and b. If the value
-               // has no ';', the whole value is split on commas. Duplicate names are not filtered.
+                AddCompletionName(func.Key, added);
+
+               // With a value of "a, b;text", parts[0] is "a, b" and names are a and b. If the value
+               // has no ';', the whole value is split on commas. Blank and repeated names are skipped.
                string[] parts= func.Value.Split(new char[]{';'});
 
                 string[] names = parts[0].Split(new char[] { ',' },StringSplitOptions.RemoveEmptyEntries);
 
                 foreach(string name in names)
                 {
-                    completionData.Add(new CodeCompletionData(name, 0));
+                    AddCompletionName(name, added);
                 }
             }
 
             return completionData;
 		}
+
+        /// <summary>
+        /// Adds the trimmed name as a completion item unless it is blank or was already added
+        /// during the current call. Comparison is ordinal and case-sensitive.
+        /// </summary>
+        private void AddCompletionName(string name, Dictionary<string, bool> added)
+        {
+            string trimmed = name.Trim();
+            if (trimmed.Length == 0 || added.ContainsKey(trimmed))
+            {
+                return;
+            }
+
+            added.Add(trimmed, true);
+            completionData.Add(new CodeCompletionData(trimmed, 0));
+        }
 
         /// <summary>
         /// Scans backward from the caret. A space or newline before any '.' gives null. Otherwise
